Enemy damage events report the damage that was asked for, not the health the enemy actually lost. A 5-damage riposte on an enemy with 2 health announces 5 through the static DamageApplied event. An enemy made immortal and sitting at 1 health keeps raising HealthChanged with an unchanged value and DamageApplied with the full amount on every hit. Anything that totals damage from these events, such as combo tracking, is inflated by overkill and by immortal training targets.

Both events should fire only when health really drops, and DamageApplied should carry the amount lost. Hit feedback and the return values should stay as they are.

Two entry points reduce health today. ApplyDamage runs every gate first: death, non-positive amount, WeaponClashGuard and CanReceiveDamage. ApplyCounterDamage checks only death and the amount. After their guards, both run the same sequence. They clamp the new health through ClampAfterDamage, invoke HealthChanged with the clamped value, invoke DamageApplied with the raw amount, and then either call Die or play hit feedback. TakeHit, TakeHitFromSwordsmanVulnerability and the burning ground ticks all go through ApplyDamage, and the parry and dodge counters go through ApplyCounterDamage, so every damage source ends up in one of these two copies.

The problem is that DamageApplied receives the requested amount, while ClampAfterDamage can lower the real loss in two ways. Health never goes below 0, so overkill counts as more damage than existed. While the enemy is immortal, health is floored at 1 instead, so every hit on a 1-health immortal enemy changes nothing. Both events still fire, and the amount is still reported in full.

Take a concrete case. An enemy has 2 health and a riposte calls ApplyCounterDamage(5, dir). The current code sets health to 0, calls HealthChanged with 0 and DamageApplied with 5, then dies. In the second case, the tutorial sets a duelist immortal, and its health has reached 1 when ApplyDamage(1) arrives. The current code leaves health at 1 and still raises HealthChanged with 1 and DamageApplied with 1. It plays hit feedback and returns true. A listener summing DamageApplied would record 5 in the first case and 1 in the second, though only 2 and 0 health were lost.

After the fix, the first case raises HealthChanged with 0 and DamageApplied with 2, then calls Die. The second case raises neither event. It still plays blood, VFX, audio and the flash, and it still returns true. That keeps the tutorial target reacting to hits and keeps callers that test the boolean unchanged.

I could patch each copy separately by remembering the previous health and subtracting. But the two copies are already identical after their guards, and patching them apart would leave two places that must stay in sync. Instead I keep each public method's own guard and have both hand the remaining work to one private ApplyHealthLoss(int amount). That method records the previous health, clamps, and computes the loss. It raises HealthChanged and DamageApplied only when the loss is positive, then takes the death-or-feedback branch. The guards stay exactly where they are, so counter damage still passes through clash guards and shadow blocks, and ApplyDamage still refuses them.

The loss can never be negative. Both guards reject a dead enemy, and health is at least 1 whenever isDead is false: it starts at MaxHealth, which is floored at 1, and every drop to 0 goes straight into Die. So the previous health is at least 1, and clamping to 0 or 1 never raises it. For the same reason, a fatal hit always has a positive loss. HealthChanged and DamageApplied therefore still fire before Died, and listeners still see the final health value first, as the header promises.

I considered whether HealthChanged should keep firing on an unchanged value. Skipping it seems right: a health bar handler has nothing to update when the value is the same, and an event named for a change should not fire without one. I also considered raising DamageApplied with 0 for the immortal case. That would still count as a hit for anything that counts invocations, which is the inflation this fix removes, so I skip it entirely.

Several comments need updating. The header's sentence about event order gains the point that the events fire only on a real drop and report the loss. The DamageApplied doc comment says its integer is the health lost, not the amount requested. The ClampAfterDamage comment mentions "both damage paths", which becomes the single shared branch. The worked example "2 health taking 5 becomes 0, or 1 while immortal" moves into the shared method, extended with what is reported.

Callers notice a difference in two ways. Anything subscribed to DamageApplied gets smaller numbers on overkill and no call on immortal hits. Anything on HealthChanged is not called when health stays the same. Return values, health values, feedback and death handling do not change. Tests that compare CurrentHealth after a hit, or deal MaxHealth damage to kill an enemy, keep passing. In the kill case, CurrentHealth equals MaxHealth before the hit, so DamageApplied already reports the same number.

Tests should pin down several cases. DamageApplied should report 2 when a counter of 5 hits an enemy with 2 health. It should report 1 for a normal one-point hit on a healthy enemy. An immortal enemy at 1 health taking a hit should raise neither event, keep its health at 1, and still return true. A fatal hit should still invoke HealthChanged and DamageApplied before Died. Finally, ApplyDamage should still return false without events when the enemy is dead or the amount is zero.

@@ -5,8 +5,9 @@
  * protects this transform or a shadow duelist blocks, and passes it to the swordsman duelist when
  * damage can't be taken now; otherwise it applies one point through ApplyDamage.
  * ApplyCounterDamage skips those gates but shares the same clamp, events and death-or-feedback
- * branch. HealthChanged and the static DamageApplied fire before Died, so listeners see the final
- * health value first.
+ * branch. HealthChanged and the static DamageApplied fire only when health actually drops, with
+ * DamageApplied carrying the health lost rather than the amount requested, and both fire before
+ * Died, so listeners see the final health value first.
  */
 using TopDown.Combat;
 using TopDown.Core;
@@ -125,6 +126,8 @@
         public event System.Action<EnemyHealth, int, int> HealthChanged;
         /// <summary>
         /// Static, so it fires for every enemy instance; subscribers must unsubscribe themselves.
+        /// The integer is the health actually lost, so overkill is not counted and a hit that
+        /// leaves health unchanged does not raise it.
         /// </summary>
         public static event System.Action<EnemyHealth, int> DamageApplied;
         public int CurrentHealth => currentHealth;
@@ -231,10 +234,47 @@
                 return false;
             }
 
-            // For example, 2 health taking 5 becomes 0, or 1 while immortal.
+            return ApplyHealthLoss(amount);
+        }
+
+        public bool ApplyDamage(int amount)
+        {
+            // Checked in this order, so a dead enemy or a non-positive amount returns false before
+            // the guard and gates are queried.
+            if (isDead || amount <= 0 || WeaponClashGuard.IsProtected(transform) || !CanReceiveDamage())
+            {
+                return false;
+            }
+
+            return ApplyHealthLoss(amount);
+        }
+
+        public void SetImmortal(bool value)
+        {
+            immortal = value;
+        }
+
+        private int ClampAfterDamage(int newHealth)
+        {
+            // Immortal floors health at 1 instead of 0, so the death branch in ApplyHealthLoss
+            // can't be reached.
+            return Mathf.Max(immortal ? 1 : 0, newHealth);
+        }
+
+        private bool ApplyHealthLoss(int amount)
+        {
+            // For example, 2 health taking 5 becomes 0 and reports 2 lost; while immortal at 1 it
+            // stays 1 and reports nothing. Callers have already rejected a dead enemy, so health
+            // is at least 1 here and the loss is never negative.
+            int previousHealth = currentHealth;
             currentHealth = ClampAfterDamage(currentHealth - amount);
-            HealthChanged?.Invoke(this, currentHealth, MaxHealth);
-            DamageApplied?.Invoke(this, amount);
+            int healthLost = previousHealth - currentHealth;
+
+            if (healthLost > 0)
+            {
+                HealthChanged?.Invoke(this, currentHealth, MaxHealth);
+                DamageApplied?.Invoke(this, healthLost);
+            }
 
             // The death branch returns before hit feedback, so a fatal hit plays only the death
             // effects.
@@ -244,43 +284,9 @@
                 return true;
             }
 
+            // A hit that costs no health still lands, so it plays feedback and reports success.
             PlayHitFeedback();
             return true;
-        }
-
-        public bool ApplyDamage(int amount)
-        {
-            // Checked in this order, so a dead enemy or a non-positive amount returns false before
-            // the guard and gates are queried.
-            if (isDead || amount <= 0 || WeaponClashGuard.IsProtected(transform) || !CanReceiveDamage())
-            {
-                return false;
-            }
-
-            currentHealth = ClampAfterDamage(currentHealth - amount);
-            HealthChanged?.Invoke(this, currentHealth, MaxHealth);
-            DamageApplied?.Invoke(this, amount);
-
-            if (currentHealth <= 0)
-            {
-                Die();
-                return true;
-            }
-
-            PlayHitFeedback();
-            return true;
-        }
-
-        public void SetImmortal(bool value)
-        {
-            immortal = value;
-        }
-
-        private int ClampAfterDamage(int newHealth)
-        {
-            // Immortal floors health at 1 instead of 0, so the death branch in both damage paths
-            // can't be reached.
-            return Mathf.Max(immortal ? 1 : 0, newHealth);
         }
 
         private bool CanReceiveDamage()
